Only service-field code 0 has a description today. Every other code converts to an instance whose Meta is null, so it prints as a bare number, even when the program already holds the record for it. Let callers hand over the code list's records once, so that codes converted or constructed afterwards carry the matching record and print its text. Handing over a new set replaces the previous one as a whole; a missing set, or a record that is null or has no code, is refused. The built-in entry for 0 always wins, and codes without a record behave as they do now.

The conversions from Int16 and from GInt16 both work in two steps. They ask FindByValue for a predefined entry and, if there is none, wrap the code with the public constructor that takes a GInt16. By the comments in those lines, only 0 is ever found. The constructor has an empty body, so the Meta of a wrapped code stays null, and ToString falls through its null-conditional to the number.

That fallback is described as the normal case for this list, so the class can say nothing about nearly every code it handles. The type can already hold a description, because Meta is a GMzacceuDto and the protected constructor fills it. What is missing is a link between a number arriving on its own and a record the program may already have. A caller holding a record can convert that record directly, but a code read from somewhere else never meets it.

I could add more predefined entries next to the one for 0. That needs real codes and texts, and nothing here tells me what they are, so I would be inventing data. It would also freeze a list that may well grow without a new build. Taking the records from the caller keeps the class free of both problems, and it leaves the question of where they come from to code that knows.

The lookup belongs in the public constructor rather than in each conversion. Both conversions already end there when FindByValue returns nothing, so one assignment covers them, along with anyone who calls the constructor directly. Putting it in the conversions would mean two copies, and an instance made with new would still have no text while the same code converted implicitly would have one. The conversions then need only their comments corrected, since a null Meta is no longer certain for codes other than 0.

For the key I want exactly what the GInt16 conversion already matches on, which is DbValue. Its declared type is not evident from these lines, and I do not want to guess it, so the table is keyed by object and compares boxed values. Keys on both sides come from the same small helper, so a code from an Int16 and a code from a record are compared in the same form. The cost is one small boxing per lookup, which is probably negligible next to creating the instance.

Take a record with cis_ceu 5 and cis_ceu_txt "Jazyky". At present, converting the Int16 value 5 finds no predefined entry, builds a new instance with Meta null, and ToString gives "5". Once that record has been supplied, the same conversion still builds a new instance, but its constructor finds the record, Meta refers to it, and ToString gives "Jazyky". Code 7, with no record in the set, gives Meta null and "7" in both situations.

Code 0 needs a decision, because a complete set of records will probably contain a row for it. Refusing the row would force every caller to filter it out, and storing it would create a contradiction: the conversions would return the predefined entry while the constructor attached the supplied record. So I ask FindByValue for each record's code and pass over those that are predefined. A zero converted from a number keeps its built-in text, and a zero built directly through the public constructor still has a null Meta.

Replacing the set has to be safe while other threads convert codes. Adding rows to a live Dictionary would not be, and it would also let a reader see half of a new list. I build a separate table, check every record on the way, and assign it to a volatile field only at the end. A reader takes the field once and works with that table, so it sees either the old set or the new one. If a record is null or has no code, the exception leaves the previous set in force. An empty sequence is valid and simply takes all the texts away again.

Two records for the same code can occur in one set. I let the later one win and say so in the documentation, because the caller controls the order and I see no field I could safely use to choose between them. The records are kept by reference, not copied, so a caller who changes a record afterwards also changes what instances show. That is how the protected constructor already treats its argument, and I keep to it.

Programs that never supply records should notice nothing. The lookup therefore returns null at once when the table is empty, before it touches DbValue, so the constructor makes no new demand on its argument. When there are records, a null code is tested through a cast to object, which compiles whether GInt16 is a class or a struct. The constructor then goes on accepting whatever its base accepts.

Meta is a public field, and I leave it one. Turning it into a property that looks the record up late would give texts to instances created before the records arrive, but it could upset code that reaches the field by reflection or passes it by reference. The price is that the records must be supplied before the codes are converted, and that earlier instances keep the Meta they had. The documentation of the new method states this, since it is the one thing a caller could easily get wrong.

Tests should pin down that 5 has a null Meta before any records are supplied, and that the Int16 conversion, the GInt16 conversion and the constructor all attach the record afterwards. They should check that an uncovered code prints its number, that a supplied record for 0 does not displace the predefined text, and that a second set removes codes only the first contained. A set with a null element should throw and leave the earlier texts working. As the table is static, each test has to finish by supplying an empty set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Pap.Interface
@@ -52,6 +53,9 @@
         public GMzacceuEnum(Telvovio.General.GInt16 value)
             : base(value)
         {
+            // A code covered by the supplied records carries its texts from the start; any other
+            // code keeps a null Meta.
+            this.Meta = FindRecord(value);
         }
 
         /// <summary>
@@ -67,7 +71,7 @@
         public static implicit operator GMzacceuEnum(Int16 s)
         {
             // Only code 0 finds the static entry; every other service-field code becomes a new
-            // instance whose Meta is null.
+            // instance, whose Meta is the supplied record or null when no record covers the code.
             return FindByValue(s) ?? new GMzacceuEnum(s);
         }
 
@@ -83,11 +87,12 @@
             if (res == null)
             {
                 // Unlisted codes are wrapped instead of rejected, which is the normal case for
-                // this list, since only 0 is predefined.
+                // this list, since only 0 is predefined. The constructor attaches the supplied
+                // record, if there is one.
                 res = new GMzacceuEnum(s);
             }
 
-            // Any code other than 0 reaches this point with a null Meta.
+            // Any code other than 0 has a Meta here only if a supplied record covers it.
             return res;
         }
 
@@ -98,7 +103,8 @@
         public override string ToString()
         {
             // The undetermined entry prints its text padded with spaces to 50 characters, matching
-            // the column width; any other code prints as its number.
+            // the column width. A code with a supplied record prints the text exactly as the record
+            // holds it; a code without a record or without a text prints as its number.
             return this.Meta?.cis_ceu_txt ?? this.ValueInstance.ToString();
         }
 
@@ -115,8 +121,88 @@
         protected GMzacceuEnum(GMzacceuDto meta)
             : base(meta.cis_ceu)
         {
-            // Meta comes only from a record, so only the undetermined entry carries texts here.
+            // The record is taken as given. Codes that arrive as bare numbers get their record
+            // from FindRecord instead.
             this.Meta = meta;
+        }
+
+        /// <summary>
+        /// Records handed over by UseRecords, keyed by the database value of their code.
+        /// A published table is never modified, only replaced as a whole, so reading needs no lock.
+        /// </summary>
+        private static volatile Dictionary<object, GMzacceuDto> suppliedRecords = new Dictionary<object, GMzacceuDto>();
+
+        /// <summary>
+        /// Supplies the records that give service-field codes their texts. The new set replaces
+        /// the previous one; an empty set removes all supplied texts.
+        /// Call this before converting codes: instances that already exist keep their Meta.
+        /// Predefined codes keep their built-in entry, and of two records with the same code
+        /// the later one is used.
+        /// </summary>
+        public static void UseRecords(IEnumerable<GMzacceuDto> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException(nameof(records));
+            }
+
+            Dictionary<object, GMzacceuDto> table = new Dictionary<object, GMzacceuDto>();
+            foreach (GMzacceuDto record in records)
+            {
+                if (record == null)
+                {
+                    throw new ArgumentException("The records contain a null item.", nameof(records));
+                }
+
+                Telvovio.General.GInt16 code = record.cis_ceu;
+                object key = GetKey(code);
+                if (key == null)
+                {
+                    throw new ArgumentException("The records contain an item without a code.", nameof(records));
+                }
+
+                // A full list also holds the row for 0, which must not compete with the static entry.
+                GMzacceuEnum predefined = FindByValue(code.DbValue);
+                if (predefined == null)
+                {
+                    table[key] = record;
+                }
+            }
+
+            // Published only when complete, so a rejected set leaves the previous one in force.
+            suppliedRecords = table;
+        }
+
+        /// <summary>
+        /// Returns the supplied record for the code, or null when there is none.
+        /// </summary>
+        private static GMzacceuDto FindRecord(Telvovio.General.GInt16 code)
+        {
+            Dictionary<object, GMzacceuDto> table = suppliedRecords;
+            if (table.Count == 0)
+            {
+                return null;
+            }
+
+            object key = GetKey(code);
+            GMzacceuDto record = null;
+            if (key != null)
+            {
+                table.TryGetValue(key, out record);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns the database value under which a code is stored, or null for a missing code.
+        /// </summary>
+        private static object GetKey(Telvovio.General.GInt16 code)
+        {
+            if ((object)code == null)
+            {
+                return null;
+            }
+            return code.DbValue;
         }
 
         /// <summary>
